An equipment part that has no entry of its own in the equip_partvalue setting is priced with the factor of another part: the first one or the last one in the row. Parts are separate kinds, so a neighbour's factor means nothing for them and silently gives a wrong price. Such a part should get the neutral factor 1, as when the setting is missing. Parts the row covers keep their factor.

GetPartValue hands the part number to GetIndexed together with the row name equip_partvalue and a default of 1f. GetIndexed returns that default only when the row gives no values at all. In every other case it clamps the index between 0 and values.Length - 1, so any number outside the row quietly lands on one of its ends. For a part this is the cause of the trouble: the number is a label for a kind of equipment, not a step on a scale, and the last entry in the row says nothing about a part that comes after it.

Suppose the row holds 1.5, 1.2 and 0.8. Part 5 is clamped to index 2 today and gets 0.8, the factor of part 2. Part -1 is clamped to index 0 and gets 1.5. With the new lookup both fail the range check and get 1, the same answer the method already gives when the row is absent. Part 1 gets 1.2 before and after, because an index inside the row reads the same entry either way.

Removing the clamp from GetIndexed itself would be shorter, but it is the wrong place. The price code also asks for a quality factor and for an enhancement factor, the latter with the level plus one, and those lookups probably share this helper. On an ordered scale, holding the nearest end is sensible: a level past the end of the row should not suddenly drop to a neutral factor. So I leave the clamping as it is, say in a comment what it is meant for, and give unordered kinds a lookup of their own, GetListed, which GetPartValue uses. A flag on GetIndexed would also work, but a bare true or false at the call would hide the very distinction that matters here.

GetListed needs no separate test for an empty array, since any index that is not negative is already at or past a length of zero. The null check stays because null is what it passes as the fallback for a missing row. The signature of GetPartValue and its default do not change, so the price calculation that passes tableItem.Type compiles as before. What a caller can notice is the price of equipment whose part lies outside the row, and that is the point of the change. One thing still has to be checked in the configuration: if somebody keeps the row short on purpose, relying on the last entry to cover all later parts, those entries must be written out.

A test should pin down a part inside the row, the last listed part, the first number past it, a negative number, and a missing row. The last listed part is the one to watch, because an off-by-one in the upper bound would turn its factor into 1. It is also worth asserting that an enhancement level beyond its own row still takes the final entry, so that nobody later merges the two lookups again.

@@ -120,6 +120,10 @@
 
         #region 价格
 
+        /// <summary>
+        /// Value of a step on an ordered scale, such as a quality or a level: a step outside
+        /// the row takes the value of the nearest end.
+        /// </summary>
         private static float GetIndexed(string name, int index, float defaultValue)
         {
             float[] values = GetFloatArray(name, null);
@@ -129,6 +133,18 @@
         }
 
         /// <summary>
+        /// Value of a kind, such as an equipment part: kinds have no order, so one outside
+        /// the row takes the default and never the value of another kind.
+        /// </summary>
+        private static float GetListed(string name, int index, float defaultValue)
+        {
+            float[] values = GetFloatArray(name, null);
+            if (values == null || index < 0 || index >= values.Length)
+                return defaultValue;
+            return values[index];
+        }
+
+        /// <summary>
         /// Price factor of a quality.
         /// </summary>
         public static float GetQualityValue(int quality)
@@ -137,11 +153,11 @@
         }
 
         /// <summary>
-        /// Price factor of an equipment part.
+        /// Price factor of an equipment part, 1 for a part that the setting does not list.
         /// </summary>
         public static float GetPartValue(int part)
         {
-            return GetIndexed("equip_partvalue", part, 1f);
+            return GetListed("equip_partvalue", part, 1f);
         }
 
         /// <summary>
